The server and economy tests leave several paths unchecked. Login is never tried again after the connection comes back. While offline and after reconnecting, nobody checks that the local balance is still right. The bank test never deposits, never probes the exact affordability boundary and never shows that listeners stay with their own currency. Transactions are only tried with a single-currency cost and a single-card reward. Wrong behaviour in any of these paths would pass unnoticed. The suite should cover multi-currency costs, multi-item rewards and the missing bank and connection cases, and keep every existing check.

Today the login test logs in once online and once with `PlayFabStandIn.Offline` set, then expects `ExistingAccount` followed by `NoConnection` and a single account. It stops while still offline. It never shows that a login after the connection returns finds the same account again. I want a third login after setting `Offline` back to false. The results should then be `ExistingAccount, NoConnection, ExistingAccount`, and `AccountCount` should still be 1. The existing comment explains why the first result is `ExistingAccount`. It has to cover the last result too, so I reword it.

The offline test checks what the server holds: 200 while offline, then 225 after reconnecting. It never checks the local bank. A bug that dropped the offline deposit locally, or let the server's stale 200 overwrite the local 225 during reconnection, could still leave the server string containing `"credits":225` in some orderings. More importantly, it would not show the player's actual balance. So I assert `GetBalance("credits")` equals 225 right after the offline `Run(1f)`, and again after the reconnect assertions. Those two points carry the claim in the existing comments that the 25 stays local while offline and that the local 225 is what gets uploaded.

The bank listener test withdraws 30 and sets the balance to 100. It expects `200>170` and `170>100`, then checks that 101 is not affordable. Three things are missing. Deposit is never heard by a listener even though the test name promises every change. Affordability is checked only from the unaffordable side, so an off-by-one that made `CanAfford` demand strictly more than the balance would still pass. And nothing shows that a listener registered for one currency ignores changes to another.

I keep the existing 101 check exactly where the balance is 100 and add the boundary `CanAfford("credits", 100)` as true next to it. Then I deposit 5. The credits listener should hear `100>105`, and after the deposit 101 becomes affordable. A second listener on `Undo` collects into its own list. Since only credits change in this test, that list should stay empty. `Assert.Empty` states this directly.

Worked through with values: at boot credits are 200 (the existing comment says so). The withdrawal gives 170, setting gives 100, and the deposit gives 105. The heard list therefore becomes `200>170`, `170>100`, `100>105`, and the comment above it changes to name the third step. Under the present lines the list ends at two entries, and the deposit path has no coverage.

The transaction test spends a credits-only cost of 150 and later rewards 3 `Undo`, expecting 13 from the 10 held before. Between the spend and the reward nothing confirms that spending credits left `Undo` alone. I add `GetBalance("Undo")` equal to 10 right after the failed second `CanAfford`. That is cheap and checks that `Spend` only touches the currencies the costs name.

The bigger gap is that every cost in the suite names one currency. `CanAfford` on a `CostsContainer` with several currencies has to require all of them. A version that returned true once any single currency was covered, or only looked at the first entry, would pass today. I build the costs container the same way the existing test does, a `JsonDictionary` under a `"Costs"` key, with two entries. Credits 100 plus `Undo` 20 must be unaffordable because 10 `Undo` fall short even though 200 credits are plenty. Credits 150 plus `Undo` 4 must be affordable. After spending it, credits should be 50 and `Undo` 6. A second identical spend should then fail: 6 `Undo` still cover 4, but 50 credits do not cover 150. That pins both directions of the all-currencies rule and shows that `Spend` debits every entry.

Rewards have the same one-of-each limitation: one card, one cover, one currency. A reward granting two cards should unlock both. It should also raise `NewCardsAmount` by one per card, which gives 2 on a fresh boot, where the existing test sees 1 for a single card. I deserialize `{"Items": {"Card": ["Boston", "Cairo"]}, "Currencies": {"credits": 40}}` with `JsonWrapper.Deserialize`, the same call the existing test uses. Then I expect credits at 240 and both `IsCardUnlocked` calls true. The existing test asserts that Cairo is locked after its own reward, so Cairo is probably locked at boot, which makes unlocking it a meaningful check. Because no cover appears in this reward, `IsCoverUnlocked("Camo")` should stay false. The existing test only sees Camo unlocked after rewarding it, so it is probably locked at boot. It also still has to be confirmed that `RewardsContainer.Deserialize` tolerates a missing `Cover` group, which the group-by-item-type design suggests.

I considered folding the multi-currency cases into the existing transaction test. A failure would then be harder to attribute, and the existing test's arithmetic (50, 13) would become tangled with new spends. Separate facts, each starting from `Boot()`, keep every expected number derivable from the known boot state of 200 credits and 10 `Undo`. They also match how the rest of the suite is organised. I use only calls the file already makes the same way: `Service<T>()`, `CostsContainer`, `RewardsContainer`, `JsonWrapper.Deserialize`, the bank's getters and listeners, and the xunit asserts. No new imports are needed.

No existing assertion is removed or weakened. The login array gains an element, and the listener array gains the deposit step that the new call produces. All other checks stay as they are, with extra ones around them.

@@ -22,9 +22,13 @@
 			Service<LoginService>().Login(results.Add);
 			Run(0.1f);
 
-			Assert.Equal(new[] { LoginAccountResult.ExistingAccount, LoginAccountResult.NoConnection }, results);
-			// Boot's login and this test's login share one account, which is why the first result
-			// is ExistingAccount.
+			PlayFabStandIn.Offline = false;
+			Service<LoginService>().Login(results.Add);
+			Run(0.1f);
+
+			Assert.Equal(new[] { LoginAccountResult.ExistingAccount, LoginAccountResult.NoConnection, LoginAccountResult.ExistingAccount }, results);
+			// Boot's login and this test's logins share one account, which is why the first and
+			// last results are ExistingAccount; the failed offline attempt creates no second one.
 			Assert.Equal(1, PlayFabStandIn.AccountCount);
 		}
 
@@ -40,6 +44,8 @@
 
 			Service<BankService>().Deposit("credits", 25);
 			Run(1f);
+			// Locally the deposit already counts: 200 + 25.
+			Assert.Equal(225, Service<BankService>().GetBalance("credits"));
 			// The server still holds the 200 from before the deposit; the 25 stays local while
 			// offline.
 			Assert.Contains("\"credits\":200", PlayFabStandIn.GetUserData(playFabId: playFabID, key: "LocalBank"));
@@ -53,6 +59,8 @@
 			Assert.True(Service<ConnectionService>().m_isOnline);
 			Assert.Contains("\"credits\":225", PlayFabStandIn.GetUserData(playFabID, "LocalBank"));
 			Assert.Contains("\"Init\":true", PlayFabStandIn.GetUserData(playFabID, "Progression"));
+			// Reconnecting keeps the local 225 rather than taking back the server's older 200.
+			Assert.Equal(225, Service<BankService>().GetBalance("credits"));
 		}
 
 		[Fact]
@@ -62,11 +70,19 @@
 			BankService bank = Service<BankService>();
 			var heard = new List<string>();
 			bank.AddCurrencyListener("credits", (id, balance) => heard.Add(balance.m_previous + ">" + balance.m_current));
+			var heardUndo = new List<string>();
+			bank.AddCurrencyListener("Undo", (id, balance) => heardUndo.Add(balance.m_previous + ">" + balance.m_current));
 			bank.Withdraw("credits", 30);
 			bank.SetBalance("credits", 100);
-			// 200 minus 30 gives 200>170, then setting 100 gives 170>100.
-			Assert.Equal(new[] { "200>170", "170>100" }, heard);
+			// A balance of 100 covers exactly 100 but not 101.
+			Assert.True(bank.CanAfford("credits", 100));
 			Assert.False(bank.CanAfford("credits", 101));
+			bank.Deposit("credits", 5);
+			// 200 minus 30 gives 200>170, setting 100 gives 170>100, then depositing 5 gives 100>105.
+			Assert.Equal(new[] { "200>170", "170>100", "100>105" }, heard);
+			Assert.True(bank.CanAfford("credits", 101));
+			// Only credits changed, so the Undo listener hears nothing.
+			Assert.Empty(heardUndo);
 		}
 
 		[Fact]
@@ -79,6 +95,8 @@
 			transactions.Spend(costs);
 			// 200 − 150 leaves 50, which no longer covers another 150.
 			Assert.False(transactions.CanAfford(costs));
+			// Only credits were priced, so the 10 Undo held at boot are untouched.
+			Assert.Equal(10, Service<BankService>().GetBalance("Undo"));
 
 			var rewards = new RewardsContainer();
 			rewards.Deserialize(JsonWrapper.Deserialize("{\"Items\": {\"Card\": [\"Boston\"], \"Cover\": [\"Camo\"]}, \"Currencies\": {\"Undo\": 3}}"));
@@ -92,5 +110,40 @@
 			Assert.Equal(1, Service<GameProgressService>().NewCardsAmount);
 			Assert.True(Service<CardInventoryService>().IsCoverUnlocked("Camo"));
 		}
+
+		[Fact]
+		public void CostsInSeveralCurrenciesNeedEveryOneCoveredAndSpendEach()
+		{
+			Boot();
+			TransactionService transactions = Service<TransactionService>();
+			var tooDear = new CostsContainer(new JsonDictionary { { "Costs", new JsonDictionary { { "credits", 100 }, { "Undo", 20 } } } }, "Costs");
+			// 200 credits cover 100, but 10 Undo fall short of 20.
+			Assert.False(transactions.CanAfford(tooDear));
+
+			var costs = new CostsContainer(new JsonDictionary { { "Costs", new JsonDictionary { { "credits", 150 }, { "Undo", 4 } } } }, "Costs");
+			Assert.True(transactions.CanAfford(costs));
+			transactions.Spend(costs);
+			Assert.Equal(50, Service<BankService>().GetBalance("credits"));
+			Assert.Equal(6, Service<BankService>().GetBalance("Undo"));
+			// 6 Undo still cover 4, but 50 credits no longer cover 150.
+			Assert.False(transactions.CanAfford(costs));
+		}
+
+		[Fact]
+		public void RewardingSeveralCardsUnlocksAndCountsEachOne()
+		{
+			Boot();
+			var rewards = new RewardsContainer();
+			rewards.Deserialize(JsonWrapper.Deserialize("{\"Items\": {\"Card\": [\"Boston\", \"Cairo\"]}, \"Currencies\": {\"credits\": 40}}"));
+			Service<TransactionService>().Reward(rewards);
+
+			// 240 means the 200 held at boot plus the 40 rewarded.
+			Assert.Equal(240, Service<BankService>().GetBalance("credits"));
+			Assert.True(Service<CardInventoryService>().IsCardUnlocked("Boston"));
+			Assert.True(Service<CardInventoryService>().IsCardUnlocked("Cairo"));
+			Assert.Equal(2, Service<GameProgressService>().NewCardsAmount);
+			// No cover was rewarded, so Camo stays locked.
+			Assert.False(Service<CardInventoryService>().IsCoverUnlocked("Camo"));
+		}
 	}
 }
